The record helper in the scoped query tests always stamps a new row with the current time. Because of that, every row in a test shares the same creation year, and no test can show that a rule on creationTime actually tells rows apart. The existing year check on creationTime only combines with a rule that has already narrowed the result to Desk. Tests should be able to create a row with an earlier creation time. There should also be a case proving that year and date rules on the row's creation time keep or drop rows by that time alone.

RecordAsync builds each DynamicEntity with `CreationTime = DateTime.Now`, and its comment notes that a GlobalResources date rule compares against that value. Every row inserted in a test therefore gets the same creation date, to within seconds. The GlobalResources test does contain a rule set with a year rule on `{k}.creationTime` equal to the current year. That rule is paired with a rule on bought that keeps only Desk. If the creationTime rule were ignored, or always matched, that assertion would still pass.

So the gap is in the helper, not in the managers. The helper offers no way to make a row whose creation time differs from the others. I want an optional `created` parameter on RecordAsync that backdates CreationTime, defaulting to now. Every existing call passes nothing for it and keeps today's timestamp. The parameter goes last with a null default, so positional calls such as `RecordAsync(definition.Id, tenant, "Desk Sales", sales.Id)` and named calls using `scope:` or `deleted:` bind exactly as before.

I considered another route: insert the row normally and then change CreationTime with raw SQL, the way Scope is set. That needs a second round trip and ties the test to the column name. The row object is already being built with CreationTime in its initialiser, so `created ?? DateTime.Now` is the smallest and most direct option. It also stays in local time, matching the comment's warning that the rules compare local time.

For the new case, I create two rows for one live tenant with the same bought date, "2024-03-01". Desk is created now. Archive is created with `DateTime.Now.AddYears(-2)`. Because bought is equal, any difference in the results must come from the creation time. A rule on bought alone, between 2024-01-01 and 2024-12-31, must return both rows. That proves the other rules are doing the work.

Three creationTime rules then split the rows. Suppose the current year is 2026. A year rule "equal" with Filter 2026 keeps Desk, because Archive's year is 2024. A year rule "between" with start 2023 and end 2025 keeps only Archive. A date rule "greater" than the date one year back, such as 2025-mm-dd, keeps Desk alone, since Archive's date is two years back. Under the present helper Archive cannot be made at all, because both rows would carry 2026 and the first rule would return two rows.

I build these through a small local Global function, like the one in the existing GlobalResources test. It wraps a rules fragment in the Key and Query object and calls as the tenant. I only use condition types the file already uses for these rule types: equal and between for year, greater for date. The new case therefore relies on nothing the managers are not already expected to handle. The results come back through CallAsync, which also asserts that TotalCount matches the item count. The both-rows check compares sorted names, because that case does not pin down order.

There is one edge case. On 29 February, AddYears(-2) lands on 28 February of a non-leap year. The year is still the current year minus two, so every bound above holds. The "greater" bound sits one year back and Archive is two years back, which leaves a full year between them. The check is therefore not sensitive to the time of day or to the day the test runs.

Two comments must follow. RecordAsync's summary should mention the optional creation time. The inline comment about CreationTime should say that the value is now unless a time is given, and that year as well as date rules read it. No existing assertion changes or loosens. The definition key is unique per test, so the Archive row cannot leak into any other test's results.

@@ -59,18 +59,20 @@
 
         /// <summary>
         /// A record in the database of its tenant; document is JSON, or else the record's name.
-        /// </summary>
-        private Task<long> RecordAsync(int definitionId, int? tenantId, string document, long? unitId = null, string? scope = null, bool deleted = false)
+        /// created backdates the record's CreationTime, which is otherwise the current time.
+        /// </summary>
+        private Task<long> RecordAsync(int definitionId, int? tenantId, string document, long? unitId = null, string? scope = null, bool deleted = false,
+            DateTime? created = null)
             => fixture.DbAsync(async db =>
             {
                 // A document starting with '{' is parsed as JSON; any other text becomes {"name":
-                // text}, so "Desk" gives {"name":"Desk"}. CreationTime is local time, which a date
-                // rule in GlobalResources compares against.
+                // text}, so "Desk" gives {"name":"Desk"}. CreationTime is local time, now unless
+                // created is given, which date and year rules in GlobalResources compare against.
                 var row = new DynamicEntity
                 {
                     DynamicEntityDefinitionId = definitionId, TenantId = tenantId, OrganizationUnitId = unitId, IsDeleted = deleted,
                     Document = document.StartsWith('{') ? JObject.Parse(document) : new JObject { ["name"] = document },
-                    CreationTime = DateTime.Now
+                    CreationTime = created ?? DateTime.Now
                 };
                 // The row needs its database Id before Scope can be set, so it is saved here
                 // first.
@@ -223,6 +225,34 @@
         }
 
         /// <summary>
+        /// Desk is created now and Archive two years earlier, both bought on the same date, so a
+        /// rule on bought keeps both. Year and date rules on creationTime must tell them apart.
+        /// </summary>
+        [Fact]
+        public async Task GlobalResources_reads_year_and_date_rules_on_the_rows_creation_time()
+        {
+            var definition = await DefinitionAsync();
+            var tenant = await TenantAsync();
+            var year = DateTime.Now.Year;
+            await RecordAsync(definition.Id, tenant, """{ "name": "Desk", "bought": "2024-03-01" }""");
+            await RecordAsync(definition.Id, tenant, """{ "name": "Archive", "bought": "2024-03-01" }""", created: DateTime.Now.AddYears(-2));
+            var k = definition.Key;
+            // Wraps a rules fragment in the Key and Query, always calling as the tenant.
+            Task<JArray> Global(string rules) => CallAsync("GlobalResourcesQueryManager", "GlobalResources",
+                $$"""{ "Key": "{{k}}", "Query": { "Glue": "and", "Rules": [ {{rules}} ] } }""", tenant);
+
+            var bought = await Global($$"""{ "Field": "{{k}}.bought", "Type": "date", "Condition": { "Type": "between", "Filter": { "start": "2024-01-01", "end": "2024-12-31" } } }""");
+            var thisYear = await Global($$"""{ "Field": "{{k}}.creationTime", "Type": "year", "Condition": { "Type": "equal", "Filter": {{year}} } }""");
+            var earlier = await Global($$"""{ "Field": "{{k}}.creationTime", "Type": "year", "Condition": { "Type": "between", "Filter": { "start": {{year - 3}}, "end": {{year - 1}} } } }""");
+            var lastYearOn = await Global($$"""{ "Field": "{{k}}.creationTime", "Type": "date", "Condition": { "Type": "greater", "Filter": "{{DateTime.Now.AddYears(-1):yyyy-MM-dd}}" } }""");
+
+            Assert.Equal(["Archive", "Desk"], Sorted(Names(bought, $"{k}.name")));
+            Assert.Equal(["Desk"], Names(thisYear, $"{k}.name"));
+            Assert.Equal(["Archive"], Names(earlier, $"{k}.name"));
+            Assert.Equal(["Desk"], Names(lastYearOn, $"{k}.name"));
+        }
+
+        /// <summary>
         /// Rows grouped by kind then name give (a, blue) 1, (a, red) 2 and (b, green) 1. Sorting by
         /// kind ascending, then count descending, gives red, blue, green. The group rows carry
         /// "name" at the top level.
